The spawn-conflict pass at match start is unreliable. It counts colliders rather than players, so one snail with several colliders can be told to move, or break the pass if a collider has no PhotonView of its own. Each displaced client then searches on its own. Its own snail makes its current spot look taken, and two displaced players can easily choose the same new point. The master should count each player once and hand every displaced player a distinct spawn point. A player's own snail should never make a point look occupied.

The conflict check runs on the master a quarter second after start, or once all players have connected. For every entry in _teamSpawnPoints it calls Physics.OverlapSphere with MinActionRange and _playerLayers. It treats each returned collider as a player: `players.Length > 1` triggers the move, and colliders from index 1 onward get `players[i].GetComponent<PhotonView>().owner` and an RPC to FindNewSpawnRPC. That RPC makes the receiving client call FindPlayerSpawnPoint(true) and move its own snail there.

The first weakness is the collider count. A snail built from a body collider and a child shell collider sitting alone on a spawn gives two colliders. The master then sends FindNewSpawnRPC to that snail's own owner, who moves although nothing was wrong. If the second collider lives on a child without its own PhotonView, GetComponent returns null and `.owner` throws, which aborts the rest of the pass. A snail that overlaps two neighbouring spawns can also be told to move twice.

The second weakness is in the search the client reruns. SpawnPointIsClear returns false for any collider in range, and its own comment says this includes the local player's own. The displaced snail still stands on its old spawn, so that point looks occupied. That part is harmless, because someone else really is there. It matters more on respawn, where the dead snail's collider can make a nearby point look taken.

The third weakness is the worst. With three players A, B and C at one Red spawn S1, B and C each receive the RPC and search independently. Each sees S1 as occupied and, say, S2 as clear with zero enemy score, and both move to S2. Neither client can know what the other chose, because positions have not synced yet. The conflict is recreated one spawn over and nothing checks again.

The fix I want makes the master the one that decides. It already has every snail's position, and it is the only place that can see all the assignments at once. Counting colliders correctly is not enough on its own, and neither is ignoring one's own collider, because the race between displaced clients stays. Having clients retry with a random delay would only make a collision less likely. So the master will pick a spawn for each displaced player, remember it as reserved for the rest of the pass, and send that player a new MoveToSpawnRPC carrying the point's index in _teamSpawnPoints. The client looks the point up and moves its snail there. The index works only if every client builds _teamSpawnPoints in the same order. That is probably so, since the list comes from the scene or from the same host setup, but it still has to be checked. An index outside the list falls back to the old local search, so a mismatch degrades instead of throwing.

To pick a point for a player that is not the local one, the search has to be parameterised by player. FindPlayerSpawnPoint currently reads PhotonNetwork.player.TeamColor(), and GetSpawnPointActionPoints compares `team.Key` with PhotonNetwork.player.TeamId(). I'll move the body into FindSpawnPointFor, which takes a PhotonPlayer, the forced flag and an optional collection of reserved spawns, and returns the TeamSpawn itself. FindPlayerSpawnPoint keeps its signature as a thin wrapper that passes the local player and no reservations and returns the transform. Respawn, SpawnPlayer and FindNewSpawnRPC therefore keep calling it as before, and Respawn still runs an unforced search that includes Neutral points.

TryFindEmptySpawnPoint gains the player and the reservations. Reserved points are dropped first, unless that leaves nothing, in which case all candidates return. Sharing one spawn is better than finding none, and Min would throw on an empty list. Clearance and action scoring are then judged for that player. It now returns the TeamSpawn, and the two callers of its result take the transform where they need it. The Blue fallback, used when a player's colour has no group, also skips reserved points while any Blue point is left. With no reservations it picks from the same list with the same Random.Range call, so local searches behave as before.

SpawnPointIsClear takes the player to ignore. It walks the colliders and skips those whose owning PhotonView, found with GetComponentInParent, belongs to that player. Any other collider still marks the point occupied, including colliders with no view at all, so scenery or objects on the player layers keep blocking points as today. For the master's assignments the ignored player is the one being moved. Its old spawn still reads as occupied because the player keeping that spot is there.

For the conflict pass itself, GetPlayersAtSpawn turns the overlap into a list of distinct owners in the order their first collider appears, skipping colliders without an owner. That replaces both the collider count and the null dereference. The pass keeps two sets of player IDs, those left in place and those already sent away, so a snail touching two spawns is handled once. At each contested spawn, a player already kept elsewhere counts as the keeper. Otherwise the first unhandled owner stays, matching today's "first one keeps its place" rule. Every other unhandled owner is sent to a fresh point. If the master cannot pick one, the player still gets FindNewSpawnRPC, so the old path remains a fallback and the old RPC stays callable.

FindNewSpawnRPC and MoveToSpawnRPC share the code that finds the local snail through IdManager and sets its position and rotation, so I'll pull that into MoveLocalSnail. One small difference is that FindNewSpawnRPC now searches before checking that a snail exists. The search has no side effects beyond reseeding Random, building the spawn groups if they are missing, and logging errors.

Edge cases. Random.InitState reseeds from the clock on every search, and several searches inside one master loop can get the same tick and the same sequence. The reservations keep them apart, so that does not matter. If every point of a team is reserved or occupied, the fallbacks can still place two players together. That only happens when the team's points are all taken by other players, other colliders on the player layers or earlier assignments, and nothing better exists then. Players whose team has no group go through the Blue fallback, which now respects reservations too.

Worked through the example: A, B and C on S1, with S2 and S3 clear. Today B and C both pick S2, or whichever lowest-scoring clear point their own Random gives them. With the change, A stays, B is assigned S2 and S2 is reserved, and C's search drops S2 and lands on S3. A lone snail with two colliders on S1 gives one owner today counted twice; now GetPlayersAtSpawn returns one owner and nothing is sent.

The header comment and the doc comments on SpawnPointIsClear, TryFindEmptySpawnPoint and GetSpawnPointActionPoints describe the local-only, collider-counting behaviour, so they need rewording. A test should put three snails on one spawn with two free points and check that the two moved snails end at different spawns. It should also check that a single multi-collider snail is not moved, and that respawning next to one's own corpse can use that spawn.

@@ -1,11 +1,13 @@
 /*
- * Chooses spawn transforms for the local player in a team match. TeamSpawn points are grouped by
- * TeamColors on first use. Each search takes the local team's points and, unless team spawns are
- * forced, the Neutral points too. It keeps the points with no player collider inside
- * MinActionRange, or all of them if none are clear. It then scores each point by living enemy
- * players within MaxActionRange and picks at random among the lowest scores. After a
- * quarter-second delay, the master client sends every extra player found overlapping at a spawn an
- * RPC that makes that client rerun the search and move its own snail.
+ * Chooses spawn transforms for players in a team match. TeamSpawn points are grouped by
+ * TeamColors on first use. Each search takes the player's team points and, unless team spawns are
+ * forced, the Neutral points too. It keeps the points with no collider inside MinActionRange other
+ * than the searching player's own, or all of them if none are clear. It then scores each point by
+ * living enemy players within MaxActionRange and picks at random among the lowest scores. After a
+ * quarter-second delay, the master client looks for spawns shared by more than one player,
+ * counting each player once however many colliders it has. One player keeps its place at each
+ * such spawn; the master picks a distinct spawn for every other one and sends that player an RPC
+ * naming it, so two moved players are never sent to the same point.
  */
 using Common.ExtensionMethods;
 using UnityEngine;
@@ -81,18 +83,52 @@
     {
 
         GameManager.Instance.GameMode.AllPlayersConnectedToMatch -= CheckForSpawnConflicts;
+        PopulatePlayerSpawns();
+
+        // Players left in place, and players already sent elsewhere; a snail touching two spawns
+        // is handled only once.
+        HashSet<int> stayingPlayers = new HashSet<int>();
+        HashSet<int> movedPlayers = new HashSet<int>();
+        // Spawns handed out during this pass; no second player is sent to any of them.
+        List<TeamSpawn> reservedSpawns = new List<TeamSpawn>();
+
         foreach (TeamSpawn teamSpawn in _teamSpawnPoints)
         {
-            // Each collider found counts as one player; the first keeps its place.
-            Collider[] players = Physics.OverlapSphere(teamSpawn.transform.position, teamSpawn.MinActionRange, _playerLayers);
-            if (players.Length > 1)
-            {
-                //We don't really care which snail we move, The First will stay put(Master), and the rest will refresh their spawn points and move accordingly
-                for (int i = 1; i < players.Length; ++i)
-                {
-                    // Each collider must carry a PhotonView; e.g. three colliders at one spawn
-                    // send the RPC to the owners of the second and third.
-                    PhotonPlayer player = players[i].GetComponent<PhotonView>().owner;
+            // Colliders are grouped by owner, so a snail with several colliders counts once.
+            List<PhotonPlayer> players = GetPlayersAtSpawn(teamSpawn);
+            if (players.Count <= 1)
+            {
+                continue;
+            }
+
+            // A player already kept in place at a neighbouring spawn keeps this one as well.
+            bool keeperFound = players.Any(other => stayingPlayers.Contains(other.ID));
+            foreach (PhotonPlayer player in players)
+            {
+                if (stayingPlayers.Contains(player.ID) || movedPlayers.Contains(player.ID))
+                {
+                    continue;
+                }
+
+                if (!keeperFound)
+                {
+                    //We don't really care which snail stays, the first one found keeps its place
+                    stayingPlayers.Add(player.ID);
+                    keeperFound = true;
+                    continue;
+                }
+
+                movedPlayers.Add(player.ID);
+                TeamSpawn newSpawn = FindSpawnPointFor(player, true, reservedSpawns);
+                int spawnIndex = newSpawn != null ? _teamSpawnPoints.IndexOf(newSpawn) : -1;
+                if (spawnIndex >= 0)
+                {
+                    reservedSpawns.Add(newSpawn);
+                    photonView.RPC("MoveToSpawnRPC", player, spawnIndex);
+                }
+                else
+                {
+                    // The master found no point for this player, so let its client search itself.
                     photonView.RPC("FindNewSpawnRPC", player);
                 }
             }
@@ -102,18 +138,39 @@
     [PunRPC]
     private void FindNewSpawnRPC()
     {
+        Transform spawnPoint = FindPlayerSpawnPoint(true);
+        if (spawnPoint != null)
+        {
+            MoveLocalSnail(spawnPoint);
+        }
+    }
+
+    /// <summary>
+    /// Moves the local snail to the spawn the master chose for it, given as an index into
+    /// _teamSpawnPoints. An index outside the list falls back to a local search.
+    /// </summary>
+    [PunRPC]
+    private void MoveToSpawnRPC(int spawnIndex)
+    {
+        if (spawnIndex < 0 || spawnIndex >= _teamSpawnPoints.Count)
+        {
+            FindNewSpawnRPC();
+            return;
+        }
+
+        MoveLocalSnail(_teamSpawnPoints[spawnIndex].transform);
+    }
+
+    private void MoveLocalSnail(Transform spawnPoint)
+    {
         PlayerIdentification playerIdInfo = IdManager.GetPlayerIdentification(PhotonNetwork.player.ID);
         if (playerIdInfo != null)
         {
             GameObject fpsSnail = playerIdInfo.OwnerGameObject;
             if (fpsSnail != null)
             {
-                Transform spawnPoint = FindPlayerSpawnPoint(true);
-                if (spawnPoint != null)
-                {
-                    fpsSnail.transform.position = spawnPoint.position;
-                    fpsSnail.transform.rotation = spawnPoint.rotation;
-                }
+                fpsSnail.transform.position = spawnPoint.position;
+                fpsSnail.transform.rotation = spawnPoint.rotation;
             }
         }
     }
@@ -189,21 +246,33 @@
 
     private Transform FindPlayerSpawnPoint(bool forceTeamSpawn)
     {
+        TeamSpawn spawn = FindSpawnPointFor(PhotonNetwork.player, forceTeamSpawn, null);
+        return spawn != null ? spawn.transform : null;
+    }
+
+    /// <summary>
+    /// Searches on behalf of player: its team decides the candidates and the enemies, and its own
+    /// colliders do not block a point. Points in reservedSpawns are passed over while any other
+    /// candidate remains; null reserves nothing.
+    /// </summary>
+    private TeamSpawn FindSpawnPointFor(PhotonPlayer player, bool forceTeamSpawn, ICollection<TeamSpawn> reservedSpawns)
+    {
         PopulatePlayerSpawns();
         // Reseeds Unity's Random from the clock on every search.
         Random.InitState((int)System.DateTime.Now.Ticks);
 
         List<TeamSpawn> possibleSpawnPoints = new List<TeamSpawn>();
-        Assets.Scripts.Common.Enums.TeamColors playerTeamColor = PhotonNetwork.player.TeamColor();
-
-        // When the local colour has no group, a random Blue point is returned with no clearance or
-        // scoring, or null if there is no Blue point.
+        Assets.Scripts.Common.Enums.TeamColors playerTeamColor = player.TeamColor();
+
+        // When the player's colour has no group, a random Blue point is returned with no clearance
+        // or scoring, skipping reserved ones while any Blue point is left, or null if there is no
+        // Blue point.
         if (_playerSpawnPoints.ContainsKey(playerTeamColor))
         {
             possibleSpawnPoints.AddRange(_playerSpawnPoints[playerTeamColor]);
             if (forceTeamSpawn)
             {
-                return TryFindEmptySpawnPoint(possibleSpawnPoints);
+                return TryFindEmptySpawnPoint(possibleSpawnPoints, player, reservedSpawns);
             }
         }
         else
@@ -211,7 +280,13 @@
             if (_playerSpawnPoints.ContainsKey(Assets.Scripts.Common.Enums.TeamColors.Blue) && _playerSpawnPoints[Assets.Scripts.Common.Enums.TeamColors.Blue].Count > 0)
             {
                 Debug.LogError("SpawnManager, FindPlayerSpawnPoint(PhotonView, bool) no team spawn point found. Using defaults");
-                return _playerSpawnPoints[Assets.Scripts.Common.Enums.TeamColors.Blue][Random.Range(0, _playerSpawnPoints[Assets.Scripts.Common.Enums.TeamColors.Blue].Count)].transform;
+                List<TeamSpawn> blueSpawns = _playerSpawnPoints[Assets.Scripts.Common.Enums.TeamColors.Blue];
+                List<TeamSpawn> freeBlueSpawns = blueSpawns.Where(spawn => reservedSpawns == null || !reservedSpawns.Contains(spawn)).ToList();
+                if (freeBlueSpawns.Count == 0)
+                {
+                    freeBlueSpawns = blueSpawns;
+                }
+                return freeBlueSpawns[Random.Range(0, freeBlueSpawns.Count)];
             }
             else
             {
@@ -226,24 +301,36 @@
             possibleSpawnPoints.AddRange(_playerSpawnPoints[Assets.Scripts.Common.Enums.TeamColors.Neutral]);
         }
 
-        return TryFindEmptySpawnPoint(possibleSpawnPoints);
+        return TryFindEmptySpawnPoint(possibleSpawnPoints, player, reservedSpawns);
     }
 
     /// <summary>
     /// The list must be non-empty, since Min throws on no elements. Example: scores [1, 0, 0] give
-    /// a random choice between the two zero-score points.
-    /// </summary>
-    private Transform TryFindEmptySpawnPoint(List<TeamSpawn> spawns)
-    {
-        List<TeamSpawn> emptySpawns = spawns.Where(this.SpawnPointIsClear).ToList();
+    /// a random choice between the two zero-score points. Reserved points are dropped first unless
+    /// that would leave none, and clearance and scoring are judged for player.
+    /// </summary>
+    private TeamSpawn TryFindEmptySpawnPoint(List<TeamSpawn> spawns, PhotonPlayer player, ICollection<TeamSpawn> reservedSpawns)
+    {
+        List<TeamSpawn> candidates = spawns;
+        if (reservedSpawns != null && reservedSpawns.Count > 0)
+        {
+            candidates = spawns.Where(spawn => !reservedSpawns.Contains(spawn)).ToList();
+            if (candidates.Count == 0)
+            {
+                // Every candidate has been handed out already; sharing one beats having none.
+                candidates = spawns;
+            }
+        }
+
+        List<TeamSpawn> emptySpawns = candidates.Where(spawn => this.SpawnPointIsClear(spawn, player)).ToList();
 
         if (emptySpawns.Count == 0)
         {
             // When every candidate is occupied, all of them stay in the running.
-            emptySpawns = spawns;
-        }
-
-        List<float> actionPoints = emptySpawns.Select(spawnPoint => this.GetSpawnPointActionPoints(spawnPoint)).ToList();
+            emptySpawns = candidates;
+        }
+
+        List<float> actionPoints = emptySpawns.Select(spawnPoint => this.GetSpawnPointActionPoints(spawnPoint, player)).ToList();
         float minPoints = actionPoints.Min();
 
         List<TeamSpawn> minSpawns = new List<TeamSpawn>();
@@ -257,18 +344,29 @@
         }
 
         int spawnIndex = Random.Range(0, minSpawns.Count);
-        return minSpawns[spawnIndex].transform;
-    }
-
-    /// <summary>
-    /// Any collider on _playerLayers within MinActionRange marks the point occupied, including the
-    /// local player's own.
-    /// </summary>
-    private bool SpawnPointIsClear(TeamSpawn spawnPoint)
+        return minSpawns[spawnIndex];
+    }
+
+    /// <summary>
+    /// Any collider on _playerLayers within MinActionRange marks the point occupied, except those
+    /// belonging to ignoredPlayer's own objects. Colliders with no owning PhotonView always count.
+    /// </summary>
+    private bool SpawnPointIsClear(TeamSpawn spawnPoint, PhotonPlayer ignoredPlayer)
     {
         Collider[] nearbyPlayer = Physics.OverlapSphere(spawnPoint.transform.position, spawnPoint.MinActionRange, _playerLayers);
-        if(nearbyPlayer != null && nearbyPlayer.Length > 0)
-        {
+        if (nearbyPlayer == null)
+        {
+            return true;
+        }
+
+        foreach (Collider playerCollider in nearbyPlayer)
+        {
+            PhotonPlayer owner = GetColliderOwner(playerCollider);
+            if (ignoredPlayer != null && owner != null && owner.ID == ignoredPlayer.ID)
+            {
+                continue;
+            }
+
             return false;
         }
 
@@ -276,17 +374,51 @@
     }
 
     /// <summary>
-    /// Adds 1 for each living player on another team within MaxActionRange of the point. E.g.
-    /// enemies at 5 and 12 units with MaxActionRange 10 give a score of 1.
-    /// </summary>
-    private float GetSpawnPointActionPoints(TeamSpawn spawnPoint)
+    /// Returns each distinct owner of a player collider within MinActionRange of the point, in the
+    /// order its first collider is found. Colliders without an owning PhotonView are skipped.
+    /// </summary>
+    private List<PhotonPlayer> GetPlayersAtSpawn(TeamSpawn spawnPoint)
+    {
+        List<PhotonPlayer> owners = new List<PhotonPlayer>();
+        Collider[] colliders = Physics.OverlapSphere(spawnPoint.transform.position, spawnPoint.MinActionRange, _playerLayers);
+        if (colliders == null)
+        {
+            return owners;
+        }
+
+        foreach (Collider playerCollider in colliders)
+        {
+            PhotonPlayer owner = GetColliderOwner(playerCollider);
+            if (owner != null && !owners.Any(known => known.ID == owner.ID))
+            {
+                owners.Add(owner);
+            }
+        }
+
+        return owners;
+    }
+
+    /// <summary>
+    /// The owner of the PhotonView on the collider or one of its parents, or null if there is none.
+    /// </summary>
+    private static PhotonPlayer GetColliderOwner(Collider playerCollider)
+    {
+        PhotonView view = playerCollider.GetComponentInParent<PhotonView>();
+        return view != null ? view.owner : null;
+    }
+
+    /// <summary>
+    /// Adds 1 for each living player on a team other than forPlayer's within MaxActionRange of the
+    /// point. E.g. enemies at 5 and 12 units with MaxActionRange 10 give a score of 1.
+    /// </summary>
+    private float GetSpawnPointActionPoints(TeamSpawn spawnPoint, PhotonPlayer forPlayer)
     {
         float actionPoints = 0.0f;
         GameObject player = null;
         Identification playerIDInfo = null;
         foreach (var team in TeamManager.Instance.Teams)
         {
-            if (team.Key != PhotonNetwork.player.TeamId())
+            if (team.Key != forPlayer.TeamId())
             {
                 foreach (var teammate in team.Value.Teammates)
                 {
